The migration of the older Import3DModelConfig setting relies on an unnamed sequence of eighteen converters. If one is inserted, dropped or swapped by mistake, every later stored value can land in the wrong sculpture-import preference, and nothing reports it. Please make the layout of the older setting, its field order and its separator, readable by name in one place, so the converters no longer depend on where they are written. A field without a converter must stop installation with a clear error. Values already saved must migrate exactly as they do today.

The present code builds valueMigrators as a list literal of eighteen entries, each a StringToIntMigrator or StringToBoolMigrator with a ref lambda that writes one field of SculptureImportPreferencesData. The list goes to SeparatedValuePreferenceMigrator together with a comma, the old key and the reader. The comment above the list admits the weakness: no entry names its field, so the sequence is the only link between a converted value and the preference it belongs to.

That makes the list do two jobs at once. It says how each field is converted, and it also records the layout of a setting already saved on users' machines. The second job is the one that must never drift, yet it is carried only by the position of long, near-identical lines. Tidying the brick-size entries or grouping the four int converters together looks harmless, compiles, and changes what a saved string means.

A concrete input shows it. Take a saved string that begins with 40,2,3. Under the present lines, 40 goes to ResultSize, 2 to SkinThickness and 3 to BaseThickness. If somebody drops the SkinThickness entry, 2 goes to BaseThickness and the text 3 reaches the bool converter for FillColorsForLayers. The first of those is silently wrong; what the bool converter does with 3 depends on its own code, which I have to check before saying more. Either way, nothing in this installer objects.

I want the order stated once, by name, and the conversions stated separately. A private enum, OldConfigField, fits: its members are the eighteen fields in stored order, short enough to read at a glance and compare with an old saved string. A method, CreateValueMigrator, maps each member to its converter. InstallBindings then walks the enum and adds one converter per member, so the list handed to the migrator has the same eighteen converters in the same order. For 40,2,3 the results are still 40, 2 and 3 in the same three fields.

The same slip now ends differently. If the SkinThickness arm goes missing from the switch, the loop reaches that member, falls to the last arm and throws ArgumentOutOfRangeException carrying the field's name, so installation stops before the manager is bound. If an arm is written twice, the compiler rejects the second as unreachable. If a member is taken out of the enum while its arm stays, the arm no longer compiles. Reordering the arms has no effect at all, because the switch picks by name.

I considered a dictionary keyed by the enum, filled in place. It would also separate order from conversion, but a duplicate key would show up only at run time, whereas the switch turns it into a compile error. I also considered simply adding a name comment beside each entry. That helps a reader but enforces nothing, and each lambda already shows the field it writes. Grouping the entries into several smaller lists would shorten the method but leave position as the only link.

Enum.GetValues returns members sorted by their numeric value, not by where they stand in the source. With implicit numbering the two agree, since members count up from zero in declaration order. Explicit numbers could break that, so the comment on the enum asks for none. The call needs the System namespace, which ArgumentOutOfRangeException needs as well. The loop runs once per installation over eighteen members, so the small reflection cost does not worry me.

The comma is the other half of the stored layout, and at present it is a bare literal in the migrator's constructor call. I move it into a constant beside the old key, with the same value, so key, separator and field order stand together. The key text itself stays as it is, because settings already saved depend on it. The comment over the list goes, since its warning about swapped entries is no longer true, and the overview at the top of the file gains a sentence saying where the order comes from.

There are limits. The enum can still be put in the wrong order, and an arm can still write a field other than the one its member names; neither is caught by the compiler or by the final arm. What improves is that both mistakes are now visible on a single line, as a mismatch of two names or a break in a short sequence. Callers notice nothing: the build mode preferences installer still calls Install with the container and the preference object, and both the constructor and InstallBindings keep their signatures.

A test should feed the migration a saved string whose three leading numbers differ, such as 40,2,3, and check ResultSize, SkinThickness and BaseThickness separately. UpDirection deserves its own check, because it is an int sitting between two bools. For the flags, one case per flag with only that flag set pins the order far better than a string where all are true, since a swap between two true values goes unseen. Which spellings count as true is probably decided inside StringToBoolMigrator, so the test data has to follow that class.

@@ -3,10 +3,12 @@
  * SculptureImportPreferencesData that receives both that object and a migrator for an older
  * comma-separated setting. The migrator combines the older key, the IPreferenceReader resolved
  * from the container and eighteen converters, four turning strings into ints and fourteen into
- * bools, each writing one field of the data struct through a ref lambda. The installer parameter
+ * bools, each writing one field of the data struct through a ref lambda. OldConfigField lists those
+ * fields in stored order and alone decides the order of the converters. The installer parameter
  * supplies only the preference object, so the reader must already be bound in the container before
  * this installer is installed.
  */
+using System;
 using System.Collections.Generic;
 using Studio.Application.Preferences;
 using Studio.DataModel.Preferences.Data;
@@ -26,6 +28,20 @@
         /// the values it converts.
         /// </summary>
         private const string k_Import3DModelConfigOldKey = "Import3DModelConfig";
+        private const string k_Import3DModelConfigSeparator = ",";
+
+        /// <summary>
+        /// Fields of the older setting in the order their values are stored. Saved settings rely on
+        /// this order, so do not rearrange the members or give them explicit numbers.
+        /// </summary>
+        private enum OldConfigField
+        {
+            ResultSize, SkinThickness, BaseThickness,
+            FillColorsForLayers, UpDirection, MergeBricks,
+            Use1x2, Use1x3, Use1x4, Use1x6, Use1x8,
+            Use2x2, Use2x3, Use2x4, Use2x6, Use2x8,
+            GenerateSteps, GenerateSubModel
+        }
 
         public SculptureImportPreferencesInstaller(ISculptureImportPreferences preferenceObject, IPreferenceReader preferenceReader)
         {
@@ -48,34 +64,13 @@
                     .AsSingle();
             }
 
-            // No entry names its field, so the sequence here is the only link between a converted
-            // value and ResultSize, SkinThickness, BaseThickness, FillColorsForLayers,
-            // UpDirection, MergeBricks, the ten brick-size flags, GenerateSteps and
-            // GenerateSubModel; inserting or swapping an entry shifts every later assignment, and
-            // each entry's int or bool converter must match the field it writes.
-            List<IStringValueMigrator<SculptureImportPreferencesData>> valueMigrators = new()
+            List<IStringValueMigrator<SculptureImportPreferencesData>> valueMigrators = new();
+            foreach (OldConfigField field in Enum.GetValues(typeof(OldConfigField)))
             {
-                new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, int value) => { data.ResultSize = value; }),
-                new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, int value) => { data.SkinThickness = value; }),
-                new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, int value) => { data.BaseThickness = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.FillColorsForLayers = value; }),
-                new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, int value) => { data.UpDirection = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.MergeBricks = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x2 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x3 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x4 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x6 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x8 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x2 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x3 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x4 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x6 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x8 = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.GenerateSteps = value; }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.GenerateSubModel = value; })
-            };
+                valueMigrators.Add(CreateValueMigrator(field));
+            }
 
-            IPreferenceMigrator<SculptureImportPreferencesData> preferenceMigrator = new SeparatedValuePreferenceMigrator<SculptureImportPreferencesData>(",", k_Import3DModelConfigOldKey, valueMigrators, _preferenceReader);
+            IPreferenceMigrator<SculptureImportPreferencesData> preferenceMigrator = new SeparatedValuePreferenceMigrator<SculptureImportPreferencesData>(k_Import3DModelConfigSeparator, k_Import3DModelConfigOldKey, valueMigrators, _preferenceReader);
 
             // NonLazy makes Zenject build the manager when the container starts rather than on
             // first request, so anything its constructor does with the preference object and
@@ -86,5 +81,32 @@
                 .WithArguments(_preferenceObject, preferenceMigrator)
                 .NonLazy();
         }
+
+        // The order of the arms is irrelevant; each arm must write the field its member names.
+        private static IStringValueMigrator<SculptureImportPreferencesData> CreateValueMigrator(OldConfigField field)
+        {
+            return field switch
+            {
+                OldConfigField.ResultSize => new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, int value) => { data.ResultSize = value; }),
+                OldConfigField.SkinThickness => new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, int value) => { data.SkinThickness = value; }),
+                OldConfigField.BaseThickness => new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, int value) => { data.BaseThickness = value; }),
+                OldConfigField.FillColorsForLayers => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.FillColorsForLayers = value; }),
+                OldConfigField.UpDirection => new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, int value) => { data.UpDirection = value; }),
+                OldConfigField.MergeBricks => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.MergeBricks = value; }),
+                OldConfigField.Use1x2 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x2 = value; }),
+                OldConfigField.Use1x3 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x3 = value; }),
+                OldConfigField.Use1x4 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x4 = value; }),
+                OldConfigField.Use1x6 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x6 = value; }),
+                OldConfigField.Use1x8 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use1x8 = value; }),
+                OldConfigField.Use2x2 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x2 = value; }),
+                OldConfigField.Use2x3 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x3 = value; }),
+                OldConfigField.Use2x4 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x4 = value; }),
+                OldConfigField.Use2x6 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x6 = value; }),
+                OldConfigField.Use2x8 => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.Use2x8 = value; }),
+                OldConfigField.GenerateSteps => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.GenerateSteps = value; }),
+                OldConfigField.GenerateSubModel => new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data, bool value) => { data.GenerateSubModel = value; }),
+                _ => throw new ArgumentOutOfRangeException(nameof(field), field, "No converter for this field of the older setting.")
+            };
+        }
     }
 }
